An ink whose colour code the profile does not recognise is still added to the supply list, but with no colorant and no description, so whoever reads the list sees a nameless cartridge. Every ink should be identifiable: by its reported colour code when that is unfamiliar, or by its part number when the code is blank. Stray whitespace around a known code should not prevent recognition. Known colours must keep their present names.

The ink loop reads the text of ivec:color, lowercases it and switches on the result. Each case sets ColorantValue and Description together, but the switch has no default, so a code outside the cases leaves both properties untouched. The existing comment says as much, and adds that the supply is still added. The level and part number are filled in by then, so the outcome is a half-described entry: the reader knows how much remains of something, but not of what.

The device has already told us the code, so the most honest fallback is to pass it on. For a reported value of "xk", the present lines match nothing and set neither property; with the new default branch ColorantValue becomes "XK" and Description becomes "Ink XK". I uppercase the code so that "xk" and "XK" do not turn up as two different colorants. I don't want to guess at a friendly colour name, because a wrong name is worse than a raw code. Skipping the unknown ink is no better, since it would hide a level that is currently reported.

A blank code needs its own answer, because "Ink " followed by nothing identifies nothing. There I use the part number in the description and "NoApply" as the colorant. That is probably how the rest of the program marks a supply without a colour, but it should be checked against whatever consumes ColorantValue. If the part number is blank too, trimming leaves plain "Ink". Trimming the code before the switch also matters: " PBK " matches no case today and would otherwise reach the fallback, whereas trimmed it gets PhotoBlack and "Ink Photo Black" like its clean form. The trim also makes a whitespace-only code count as blank.

The existing cases stay as they are, so "m" still gives Magenta and "Ink Magenta", and "PM" still gives PhotoMagenta. A missing ivec:color element still fails on the InnerText access as it does now; I leave that alone, since an element that is absent altogether is a different problem from a value we don't know. The comment above the switch has to change with the behaviour, because its statement about unset properties stops being true. The profile is constructed elsewhere from a printer device, and nothing about that call changes.

What I can't settle from here is whether storage or display code treats ColorantValue as a closed set of names. It is a plain string at this point, so a new value probably passes through, but that deserves a look before release. A test should feed inks with "PBK", " PBK ", "xk" and an empty code, and pin down both properties for each. For the empty code it should use a known part number and expect that number in the description, with a further case where the part number is empty as well.

@@ -51,10 +51,12 @@
                 s.StatusRemain = Convert.ToInt32(device.SelectSingleNode("ivec:level", xmlnsManager).InnerText);
                 s.PartNumber = device.SelectSingleNode("ivec:model", xmlnsManager).InnerText;
 
-                // The colour code is lowercased before matching, so "PBK" maps to PhotoBlack. An
-                // unknown code matches no case and leaves ColorantValue and Description unset, but
-                // the supply is still added.
-                switch (device.SelectSingleNode("ivec:color", xmlnsManager).InnerText.ToLower())
+                // The colour code is trimmed, then lowercased for matching, so "PBK" maps to
+                // PhotoBlack. An unknown or blank code ends in the default case, which still
+                // gives the supply a ColorantValue and a Description.
+                string colorCode = device.SelectSingleNode("ivec:color", xmlnsManager).InnerText.Trim();
+
+                switch (colorCode.ToLower())
                 {
                     case "pm":
                         s.ColorantValue = "PhotoMagenta";
@@ -104,6 +106,22 @@
                         s.ColorantValue = "Magenta";
                         s.Description = "Ink Magenta";
                         break;
+                    default:
+                        if (colorCode.Length > 0)
+                        {
+                            // Uppercased so that one code always gives the same colorant,
+                            // whatever case the device reports it in.
+                            string unlistedColor = colorCode.ToUpper();
+                            s.ColorantValue = unlistedColor;
+                            s.Description = "Ink " + unlistedColor;
+                        }
+                        else
+                        {
+                            // Without a colour code only the part number identifies the ink.
+                            s.ColorantValue = "NoApply";
+                            s.Description = ("Ink " + s.PartNumber).Trim();
+                        }
+                        break;
                 }
 
                 Statistic.AddSupply(_printerDevice, s);
